The wizard's Next and Back navigation each carry their own copy of the "walk to the next visible step, committing hidden steps on the way" loop. The two copies differ only in direction and in how a failed commit is handled, so a fix to one can easily miss the other. Navigation should share one walk, with unchanged behaviour.

Today SelectNextStep and SelectPreviousStep each have a for loop over m_arrSteps. Each loop shows the candidate step, stops with NoError once a visible step appears, and otherwise commits the invisible step before moving on. The forward loop counts up from m_iCurStepIndex + 1 and passes true to ShowStep and CommitStep. If that commit fails, it redisplays the step saved on entry and returns CannotCommitCurrentStep. The backward loop counts down from m_iCurStepIndex - 1, passes false, and ignores the commit result. Apart from those two points the bodies match line for line. That is the kind of duplication where a later change, such as how invisible steps are handled, lands in only one direction.

I want one private walk that takes the direction as a bool. The step delta is +1 or -1, and the loop condition checks both 0 and m_arrSteps.Length, so one loop covers both ends. The commit runs for every invisible step with the direction flag. Only when going forward does a false result trigger the redisplay and CannotCommitCurrentStep. Backward keeps ignoring the result, because the && bForward test comes after the commit call. I could also fold the initial commit of the current step into the helper, but the two callers treat it differently: forward checks it and may return CannotCommitCurrentStep without moving, while backward ignores it. So that commit stays in the public methods, which become thin wrappers.

The starting index has to be read once, before the loop. ShowStep rewrites m_iCurStepIndex on every pass, so the saved value is what the forward rollback redisplays, exactly as now. The first-call case keeps the same behaviour: index -1 with forward gives a start of 0. A forward rollback with a saved index of -1 still ends up in ShowStep's catch and becomes WizardCancelledException, as before. Going back from index 0 starts at -1, so the loop never runs and the result is NoMoreStep.

Take visibility [true, false, true] with the current step at 0 and a hidden step that commits. Forward shows 1, commits it, shows 2, and returns NoError, now and afterwards. Going back from 2 shows 1 with false, commits it with false, shows 0, and returns NoError, in both versions. A test should pin down the forward rollback when a hidden step refuses to commit, and NoMoreStep at both ends.

@@ -241,24 +241,7 @@
 
             //CommitStep must be called before set m_iCurStep to the next step.
             if (m_curStep == null || m_curStep.CommitStep(true)) {
-                retVal = SelectStepStatus.NoMoreStep;
-                int iSaveCurStep = this.m_iCurStepIndex;
-                // The loop stops at the first visible step. Each invisible step is shown and then
-                // committed forward, and if that commit fails the saved step is redisplayed.
-                // NoMoreStep remains when no later visible step exists.
-                for (int i = this.m_iCurStepIndex + 1; i < m_arrSteps.Length && retVal == SelectStepStatus.NoMoreStep; ++i) {
-                    IWizUIStep ws = m_arrSteps[i] as IWizUIStep;
-                    this.ShowStep(i, true);
-                    if (ws.IsVisibleStep) {
-                        retVal = SelectStepStatus.NoError;
-                    } else {
-                        if (!ws.CommitStep(true)) {
-                            //Set back to previous step...
-                            this.ShowStep(iSaveCurStep, true);
-                            retVal = SelectStepStatus.CannotCommitCurrentStep;
-                        }
-                    }
-                }
+                retVal = WalkToVisibleStep(true);
             } else {
                 retVal = SelectStepStatus.CannotCommitCurrentStep;
             }
@@ -269,18 +252,28 @@
             // The backward commit's result is ignored, and this requires a step to be currently
             // shown.
             this.m_curStep.CommitStep(false);
+            return WalkToVisibleStep(false);
+        }
+        /// <summary>
+        /// Shows the steps after (bForward true) or before the current one, one by one, until a
+        /// visible step is reached; NoMoreStep remains when none exists in that direction. Each
+        /// invisible step on the way is committed in the same direction. Going forward, a failed
+        /// commit redisplays the step that was current on entry and gives CannotCommitCurrentStep;
+        /// going backward the commit result is ignored.
+        /// </summary>
+        private SelectStepStatus WalkToVisibleStep(bool bForward) {
             SelectStepStatus retVal = SelectStepStatus.NoMoreStep;
-
-            // Walks backward, showing each step with bFoward false and committing invisible ones
-            // with false, until a visible step is found; NoMoreStep if none precedes.
-            for (int i = this.m_iCurStepIndex - 1; i >= 0 && retVal == SelectStepStatus.NoMoreStep; --i) {
+            int iSaveCurStep = this.m_iCurStepIndex;
+            int iDelta = bForward ? 1 : -1;
+            for (int i = iSaveCurStep + iDelta; i >= 0 && i < m_arrSteps.Length && retVal == SelectStepStatus.NoMoreStep; i += iDelta) {
                 IWizUIStep ws = m_arrSteps[i] as IWizUIStep;
-                this.ShowStep(i, false);
-
+                this.ShowStep(i, bForward);
                 if (ws.IsVisibleStep) {
                     retVal = SelectStepStatus.NoError;
-                } else {
-                    ws.CommitStep(false);
+                } else if (!ws.CommitStep(bForward) && bForward) {
+                    //Set back to previous step...
+                    this.ShowStep(iSaveCurStep, true);
+                    retVal = SelectStepStatus.CannotCommitCurrentStep;
                 }
             }
             return retVal;
